Fetching a project configuration by id lets the caller opt in to the API client with the longer timeout. Asking for an updated copy has no such choice: it always goes through the normal client, so a caller who expects a slow response, for instance for a large configuration, cannot allow it more time.

Please offer the same opt-in when requesting an updated configuration, under the same argument name as the fetch by id. It should be off by default, so existing calls keep using the normal client and send the same request. Comments should describe the choice for both ways of loading.

There are two ways to load a project configuration here, and they treat slow responses differently. The fetch by id looks at isAPICallWithExtendedTimeOut and, when it is true, sends the call to Instance.ApiClientWithHigherTimeout. GetUpdatedProjectConfigAsync takes only projectConfigGuid and modifiedDateUtc, and its single request is hard-wired to Instance.ApiClient. The cause is simply that the choice of client was only ever given to one of the two methods.

The gap matters because the updated copy is not obviously the cheaper request. It returns a ProjectConfig just as the fetch by id does, and a null modifiedDateUtc is passed through for the server to interpret. The server may well answer that with the full configuration, though that is its decision and I am only inferring it. A caller who knows that a configuration is heavy can ask for more time on one path and not on the other, and the only way round it today is to give up the update request and fetch by id instead.

I want the new option to look exactly like the existing one: an optional trailing bool called isAPICallWithExtendedTimeOut, defaulting to false. Sending every update request through the longer-timeout client would be shorter, but it would make every existing caller wait longer before a dead connection is noticed, and nobody has asked for that. Retrying on the slower client after a timeout is also possible, but it would send the request twice and would need a decision about which exceptions count as a timeout. An explicit choice by the caller avoids both problems and matches a convention that is already here.

For the body I prefer the same if/else shape that the fetch by id uses, with projectConfig declared first and assigned in one of two branches. Picking the client into a local variable would save a line or two, but two methods that make the same decision are easier to read when they make it in the same way. The request object is filled in before the branch, so both clients receive the same CompanyId and the same reqOption, and only the client differs. This relies on ApiClientWithHigherTimeout exposing GetUpdatedProjectConfigAsync as ApiClient does. That is very probably so, since both already serve GetProjectConfigs2Async with the same arguments, and the compiler will settle it.

Take a call with "cfg-1" and null. Today it reaches Instance.ApiClient.GetUpdatedProjectConfigAsync with ModifiedDateUtc set to null, and afterwards it does exactly the same, because the omitted flag is false. Now take "cfg-1", 1 March 2024 and true. Today that does not compile, as the method has no third parameter. Afterwards the same request, carrying that date, goes to Instance.ApiClientWithHigherTimeout, and its result is returned through the same exit log line.

Compatibility is good at the source level: an ordinary call with two arguments still compiles and behaves as before. Two narrower cases are worth checking. Any assembly built separately against the two-parameter signature has to be rebuilt, and any place that converts the method to a two-parameter delegate would need a lambda, because optional parameters do not apply to that conversion. A separate overload would cover both, but it would also make this method differ from its sibling, so I do not think it is worth it without a known need. Exceptions from either client still propagate to the caller untouched.

The comments need attention too. The opening summary ties the longer-timeout client to the fetch by id alone, which stops being true, so it has to describe the choice as common to both. A test should use two fake clients and pin down three things: omitting the flag calls only the normal one, passing true calls only the longer-timeout one, and the request carries the same ModifiedDateUtc in both cases, including when it is null.

@@ -1,7 +1,8 @@
 /*
- * Loads a project configuration in one of two ways. The first fetches it by id, through either the
- * normal client or the client with the longer timeout. The second asks for an updated copy,
- * sending the current user and a modification timestamp. Each call is logged at entry and exit.
+ * Loads a project configuration in one of two ways. The first fetches it by id. The second asks for
+ * an updated copy, sending the current user and a modification timestamp. Either one goes through
+ * the normal client or, when the caller asks for it, the client with the longer timeout. Each call
+ * is logged at entry and exit.
  */
 using Soap.Models;
 using Soap.Utils;
@@ -23,7 +24,8 @@
             ProjectConfig projectConfig = null;
             // With true, the call goes to ApiClientWithHigherTimeout; with the default false, it
             // goes to ApiClient. Both clients use the same endpoint and arguments, so only the
-            // client and its timeout change.
+            // client and its timeout change. GetUpdatedProjectConfigAsync offers the same choice for
+            // its own endpoint.
             if (isAPICallWithExtendedTimeOut)
             {
                 projectConfig = await Instance.ApiClientWithHigherTimeout.GetProjectConfigs2Async(CompanyId, projectConfigId).ConfigureAwait(false);
@@ -38,7 +40,18 @@
         }
 
 
-        public async Task<ProjectConfig> GetUpdatedProjectConfigAsync(string projectConfigGuid, DateTime? modifiedDateUtc)
+        /// <summary>
+        /// Asks the server for an updated copy of a project configuration.
+        /// </summary>
+        /// <param name="projectConfigGuid">The project configuration to ask for.</param>
+        /// <param name="modifiedDateUtc">
+        /// The modification timestamp to send. Null is allowed and is sent as null.
+        /// </param>
+        /// <param name="isAPICallWithExtendedTimeOut">
+        /// True to use the client with the longer timeout, for calls that are expected to be slow.
+        /// The default false uses the normal client.
+        /// </param>
+        public async Task<ProjectConfig> GetUpdatedProjectConfigAsync(string projectConfigGuid, DateTime? modifiedDateUtc, bool isAPICallWithExtendedTimeOut = false)
         {
             var ot = OperationTracker.NewEntry();
             DiagnosticLogging.Instance.LogIfEnabled(() => $"Entering - GetUpdatedProjectConfigAsync {Thread.CurrentThread.ManagedThreadId}", () => ot);
@@ -51,7 +64,18 @@
             // A null timestamp is passed through unchanged. How the server reads null is decided
             // by the server.
             reqOption.ModifiedDateUtc = modifiedDateUtc;
-            var projectConfig = await Instance.ApiClient.GetUpdatedProjectConfigAsync(CompanyId, reqOption).ConfigureAwait(false);
+
+            ProjectConfig projectConfig = null;
+            // The request is complete at this point and is the same for both clients. The flag only
+            // decides which client, and so which timeout, carries it.
+            if (isAPICallWithExtendedTimeOut)
+            {
+                projectConfig = await Instance.ApiClientWithHigherTimeout.GetUpdatedProjectConfigAsync(CompanyId, reqOption).ConfigureAwait(false);
+            }
+            else
+            {
+                projectConfig = await Instance.ApiClient.GetUpdatedProjectConfigAsync(CompanyId, reqOption).ConfigureAwait(false);
+            }
 
             DiagnosticLogging.Instance.LogIfEnabled(() => $"Exiting - GetUpdatedProjectConfigAsync {Thread.CurrentThread.ManagedThreadId}", () => ot);
 
